The control for editing one extension number and one due date across several projects lets code fill in the extension number but only read the due date. Callers therefore cannot prefill the due date or start the dialog over with both fields empty. Make the due date settable from code, with null emptying it, and offer a single step that empties both fields. A validation message left from an earlier bad extension number should also disappear once code supplies or clears that number, since it no longer describes what is in the field. Reading either value must work as it does today.

The two values this control holds are treated unequally. ExtensionNumberValue can be written, and its setter turns null into an empty text. DueDateDropDownCalendarValue has only a getter, which casts the calendar's Value to DateTime?. Code that wants to suggest a due date, or put the dialog back to a blank state, can do half of that and has no public way to do the other half.

The natural answer is a setter on the existing property, not a separate method for the date. The property already has the right type, and the number property beside it shows the convention that null means an empty field. The getter stays exactly as it is, so the calling code, which reads both values and goes on only when both have one, gets the same answers as before.

The detail that needs care is what to assign for null. The comment in the getter says the designer assigns an empty string to the calendar, and that the cast reads it as null. I use that same empty string, because it is a state the control is already in before anyone touches it. A real date is boxed and passed through without trimming its time part. Whether the calendar itself limits the dates it accepts is still to be checked, so I make no promise about values outside its range.

Making the property writable has a side effect in the forms designer. A public property with a setter becomes a candidate for serialization into the hosting form's code, which a read-only one of this type is not. The number property already carries DesignerSerializationVisibility.Hidden, and the date needs the same attribute so that no stray date assignment ends up in a designer file.

The error message is the second gap. The validation handler clears the previous error just before it checks the text again, so a message goes away when the field is next validated. The number setter changes the text and nothing else. Suppose the user typed "12a", got the message, and code then sets ExtensionNumberValue to 7. Today the editor reads "7" with the old message still beside it; with the new lines the editor reads "7" and the message is gone. I clear it in the setter after the text is assigned, so every assignment from code benefits, including null.

Clearing is not the same as approving. If code assigns -5, the text becomes "-5" and any old message goes, but validation still wants one to nine digits and will judge the text when it next runs. I prefer that to running the check inside the setter, because an assignment of null would then immediately show an error on a field that was emptied on purpose.

For emptying both fields I add ClearValues, which goes through the two properties instead of touching the controls directly, so the null handling and the error clearing live in one place each. Starting from 12 and 15 March 2024, both properties return null afterwards. The editor and calendar probably raise their own ValueChanged events as they change, so subscribers would be told in the usual way, possibly once per field. The number goes first, so a subscriber called in between finds the date still there but no number, and a check that needs both values fails safely. I do not suppress these events, since a caller that enables a button from them needs to hear about the clearing.

A test should pin down that a date written to the due date reads back equal, that null reads back as null, and that ClearValues leaves both values null from a filled state and from an already empty one. It should also put an error on the number editor, assign a number, and find the error text empty. One more check is that a validation pass after assigning -5 still rejects it, so clearing the message is never mistaken for loosening the rule.

@@ -3,7 +3,9 @@
  * public change events forward subscriptions straight to the editor and calendar ValueChanged
  * events. The Loading event is raised from OnLoad, but only at runtime. The extension number is
  * read by parsing the editor text, giving null when parsing fails. The Validating handler rejects
- * anything but one to nine digits.
+ * anything but one to nine digits. Both values can also be set from code, where null empties the
+ * field, and ClearValues empties the two together. Setting the extension number from code removes
+ * an error left by an earlier entry.
  */
 using System;
 using System.Windows.Forms;
@@ -77,13 +79,27 @@
         #endregion ITranslator Members
 
         /// <summary>
-        /// Returns the current value of the due date.
+        /// Sets and gets the current value of the due date. Null empties the calendar.
         /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public DateTime? DueDateDropDownCalendarValue
         {
             // The as-cast gives null whenever the calendar holds something other than a DateTime,
             // including the empty string the designer assigns.
             get { return _dueDateDropDownCalendar.Value as DateTime?; }
+            set
+            {
+                // Null puts back the empty string the designer assigns, which the getter reads as
+                // null again.
+                if (value.HasValue)
+                {
+                    _dueDateDropDownCalendar.Value = value.Value;
+                }
+                else
+                {
+                    _dueDateDropDownCalendar.Value = string.Empty;
+                }
+            }
         }
 
         /// <summary>
@@ -107,7 +123,23 @@
                 // Null clears the editor; otherwise the number is formatted in the same culture
                 // the getter parses with, so a set value reads back unchanged.
                 _extensionNumberUltraTextEditor.Text = value == null ? string.Empty : value.Value.ToString(Formatter.CurrentCulture);
+
+                // An error still showing belongs to the text that was just replaced. The new text
+                // is checked the next time the editor is validated.
+                _errorProvider.SetError(_extensionNumberUltraTextEditor, string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Empties the extension number and the due date, and removes any error shown for the
+        /// extension number.
+        /// </summary>
+        public void ClearValues()
+        {
+            // The number goes first, so a change handler that runs in between never finds both
+            // values present.
+            ExtensionNumberValue = null;
+            DueDateDropDownCalendarValue = null;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -131,7 +163,7 @@
             if (_editor != null)
             {
                 // The previous error is cleared first so that a corrected entry stops showing the
-                // message.
+                // message. A number set from code clears it in the ExtensionNumberValue setter.
                 _errorProvider.SetError(_editor, string.Empty);
 
                 // The text is trimmed and must be one to nine digits, matching the editor's
